DateTimeConverter always writes dates as a full date and time, so a tag that holds only a date gets a time of day it never had. Let whoever creates the converter choose the text pattern, and keep today's result when none is chosen.

DateTimeConverter.Convert assigns the literal "yyyy:MM:dd HH:mm:ss" to dtfi.FullDateTimePattern on every call, and its only constructor takes no arguments. The "F" format follows that property, so every date that the converter turns into text includes hours, minutes and seconds. That suits a full timestamp, but a date-only metadata value cannot use this converter without gaining a time part.

I want the pattern to belong to the converter instance, supplied at construction and kept in a readonly field. A separate converter class for dates would need its own copy of the format setup for the sake of one string. A settable property would allow the pattern to change after the converter has been attached to a tag. ExifTags.cs assigns new DateTimeConverter() to info.Converter, so the parameterless constructor has to stay, and it passes the present literal on as the default.

Take 5 March 2024 at midnight. Today it becomes "2024:03:05 00:00:00", and a converter created without arguments still gives exactly that. A converter created with "yyyy:MM:dd" gives "2024:03:05". Because DateSeparator is set to ":", a pattern written as "yyyy/MM/dd" also gives "2024:03:05", which is worth knowing when choosing a pattern. A null pattern is not replaced by the default: the FullDateTimePattern setter rejects it with an ArgumentNullException on the first conversion.

The string branch probably takes its parsing format from dtfi.FullDateTimePattern as well, so the chosen pattern should apply to reading without further work. I still have to check whether that registers the pattern for the whole program, because a date-only pattern might then be accepted by other parsing code too. The comment above the assignment describes one fixed layout, so it has to change as well. Tests should pin down the unchanged default text, the date-only text, and a date-only string that is extracted and then written back unchanged.

@@ -1378,8 +1378,21 @@
     public class DateTimeConverter : ConverterBase
     {
         #region Construcion
+        private const String DefaultPattern = "yyyy:MM:dd HH:mm:ss";
+
+        private readonly String m_sPattern;
+
         public DateTimeConverter()
-        {
+            : this(DefaultPattern)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given custom date-time pattern, for instance "yyyy:MM:dd" for date-only tags.
+        /// </summary>
+        public DateTimeConverter(String sPattern)
+        {
+            m_sPattern = sPattern;
         }
         #endregion
 
@@ -1407,10 +1420,9 @@
             dtfi.DateSeparator = ":";
             type = EType.typeString;
 
-            // "F" formats with FullDateTimePattern, so output is a four-digit year, then two-digit
-            // month and day joined by colons, a space, and 24-hour hours, minutes and seconds
-            // joined by colons.
-            dtfi.FullDateTimePattern = "yyyy:MM:dd HH:mm:ss";
+            // "F" formats with FullDateTimePattern, so output follows the pattern given to the
+            // constructor; the default is a colon-separated date, a space and a 24-hour time.
+            dtfi.FullDateTimePattern = m_sPattern;
             if (objValue is System.String)
             {
                 String s = (String)objValue;
